Re-running gateway registration against an AppHost that already has configuration is destructive. When an entry with the same name exists in CustomResources.Gateways, it is replaced wholesale, so its Services list and any other fields someone added are lost. The settings file is also taken as whatever appsettings.json the recursive search returns first, which on a built solution can be a copy under bin or obj rather than the file beside the AppHost project. Registration should update the AppHost's own settings file and refresh only the gateway's project details, keeping everything else in the entry.

This step adds the new gateway to the target solution's AppHost settings. It finds the AppHost package and then looks for an appsettings.json. After that it makes sure CustomResources.Gateways exists and puts an entry there with Name, ProjectName, ProjectPath and an empty Services array. The two weak spots are how the file is chosen and what happens when an entry with the same Name is already there.

To choose the file, the step calls Directory.GetFiles on the AppHost folder with SearchOption.AllDirectories and takes FirstOrDefault. The comment above that call admits it simply takes the first result. The enumeration order is not specified, and the search runs through every subfolder. Once the solution has been built, the AppHost folder contains copies such as bin/Debug/<tfm>/appsettings.json, and nothing stops one of those from being returned. If that happens, the gateway goes into a build artifact that the next build overwrites, and the real settings file never changes. Taking a file that sits directly in the AppHost folder first, before any nested one, settles this for the normal layout.

For the fallback, when no file sits directly in the folder, I still search recursively. I skip any path that has a bin or obj segment below the AppHost folder, and I sort the rest by path with an ordinal comparer so the result is the same on every run and every file system implementation. I work out the relative part by cutting off the root folder prefix from each result rather than calling Path.GetRelativePath. GetFiles returns paths that start with the folder it was given, and this approach keeps all path handling within plain string work that goes well with the IFileSystem abstraction the step already uses. Segments are split on both separator characters and compared without regard to case, so "Bin" or "OBJ" are skipped too.

I keep the existing result of "nothing found". The helper returns null when there is no usable file, and the caller still returns early. There is one new case: if the only appsettings.json files sit under bin or obj, the step now does nothing, where before it wrote into a build output. I think that is the right outcome. Writing to a build artifact looks like success but has no lasting effect.

The second problem is in the merge. Today an existing entry is found by comparing Name, and gateways[index] = newGateway swaps the whole object. The comment says plainly that old fields such as Services are not kept. Services is exactly the part that other steps or the user fill in later, so a rerun of gateway creation against a configured AppHost quietly unregisters every service from that gateway. Take an existing entry with a matching Name, ProjectName "Shop.WebGateway", some ProjectPath and Services ["Catalog", "Ordering"]. Today a rerun leaves Services as []. With the change, ProjectName and ProjectPath are rewritten from the current template config, and Services stays ["Catalog", "Ordering"].

I prefer updating the existing object in place over building a new object and copying selected fields across. Updating in place keeps the entry's position, its property order and any extra keys the step knows nothing about, and the code stays short. The step owns only ProjectName and ProjectPath, so those are the only fields it overwrites. If an existing entry has no Services at all, I add an empty array, so the entry ends up with the same shape a new one gets. If Services is present, I leave it alone whatever its type. Replacing a malformed value would throw away data for the same reason the current replacement does.

Matching also gets stricter about element types. The current lambda indexes g["Name"] on each element of the array until one matches. On a JValue, Json.NET's indexer throws rather than returning null, so a stray string or number in Gateways ahead of any match breaks the whole step. Filtering with OfType<JObject> before matching means non-object elements are skipped during the lookup. They stay in the array untouched, and the new gateway is appended if no object matches. Name comparison stays exact and case-sensitive, as it is now.

To avoid computing GetProjectName three times, and to have plain strings for the in-place update, I compute projectName and projectPath once. I use them both when building the new entry and when refreshing an existing one. Assigning a string to a JObject property converts it implicitly to a JValue, so no extra conversions are needed. The values are unchanged. With solution file "Shop.abpsln" and FullName "WebGateway", ProjectName is still "Shop.WebGateway" and ProjectPath is still OutputFolder/Shop.WebGateway/Shop.WebGateway.csproj.

Nothing else in the stored format changes. The key names, the nesting under CustomResources.Gateways and the indented rewrite of the whole file all stay as they are, so whatever reads this section at AppHost startup keeps working. The casts on CustomResources and Gateways still throw if those nodes have the wrong type. That is out of scope here. The builder only constructs the step with its parameterless constructor and adds it to the pipeline, so no caller depends on the new private helpers.

The comments need mending. The header said the step takes the first appsettings.json under the folder and adds or replaces an entry, and both statements become false. The comment over the search goes away because the helper explains its own order. The comment that said a match is replaced and loses Services becomes a description of the refresh that keeps Services. I also rewrite the ProjectName/ProjectPath example comment so it sits next to the variables it describes.

As for the file selection example: for an AppHost at /work/Shop.AppHost/Shop.AppHost.csproj with both /work/Shop.AppHost/appsettings.json and /work/Shop.AppHost/bin/Debug/net8.0/appsettings.json, the current code may pick either one, depending on enumeration. The new code always picks the first. If only /work/Shop.AppHost/Config/appsettings.json and the bin copy exist, it picks the Config one.

Tests should cover the following. A top-level file wins over nested ones. bin and obj copies are ignored whatever their case. When several nested candidates remain, the one first in ordinal path order is chosen. Only build-output copies means no write at all. A rerun on a matching entry keeps its Services and any unknown fields, updates ProjectName and ProjectPath, and keeps its index. A matching entry without Services gains an empty array. A non-object element in Gateways no longer throws and is preserved. A non-matching name is still appended as a fresh entry with empty Services.

@@ -1,9 +1,11 @@
 /*
  * Registers a newly created gateway in the target solution's AppHost settings. ExecuteAsync finds
- * the target solution's AppHost package, then the first appsettings.json under its folder. It then
- * adds or replaces an entry in CustomResources.Gateways with the gateway's name, project name and
- * project path. Nothing happens when no target solution is configured or when no AppHost or
- * settings file is found.
+ * the target solution's AppHost package, then its appsettings.json: the one directly in the AppHost
+ * folder if present, otherwise the first nested one by path outside bin and obj folders. It then
+ * adds an entry to CustomResources.Gateways with the gateway's name, project name and project path,
+ * or, when an entry with the same name exists, refreshes its project name and path while keeping
+ * its services and other fields. Nothing happens when no target solution is configured or when no
+ * AppHost or usable settings file is found.
  */
 using System;
 using System.IO;
@@ -44,10 +46,7 @@
     {
         var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
         
-        // Searches every subfolder of the AppHost's directory and takes the first appsettings.json
-        // returned.
-        var appSettingsFile = fileSystem.Directory.GetFiles(Path.GetDirectoryName(apphost), "appsettings.json", SearchOption.AllDirectories)
-            .FirstOrDefault();
+        var appSettingsFile = FindAppSettingsFile(fileSystem, Path.GetDirectoryName(apphost));
         if (appSettingsFile == null)
         {
             return;
@@ -67,25 +66,32 @@
         }
         var gateways = (JArray)customResources["Gateways"];
         
-        // With solution file "Shop.abpsln" and FullName "WebGateway", ProjectName is
-        // "Shop.WebGateway" and ProjectPath is
-        // OutputFolder/Shop.WebGateway/Shop.WebGateway.csproj. Services starts empty.
+        // With solution file "Shop.abpsln" and FullName "WebGateway", projectName is
+        // "Shop.WebGateway" and projectPath is
+        // OutputFolder/Shop.WebGateway/Shop.WebGateway.csproj.
+        var projectName = GetProjectName(templateConfig);
+        var projectPath = Path.Combine(templateConfig.OutputFolder, projectName, projectName + ".csproj");
+        // A new entry starts with empty Services.
         var newGateway = new JObject
         {
             ["Name"] = templateConfig.SolutionName.ProjectName,
-            ["ProjectName"] = GetProjectName(templateConfig),
-            ["ProjectPath"] = Path.Combine(templateConfig.OutputFolder, GetProjectName(templateConfig),
-                GetProjectName(templateConfig) + ".csproj"),
+            ["ProjectName"] = projectName,
+            ["ProjectPath"] = projectPath,
             ["Services"] = new JArray()
         };
-        // Entries are matched by Name. A match is replaced at its position, so its old fields such
-        // as Services are not kept; otherwise the entry is appended, so reruns add no duplicates.
-        var existingGateway = gateways.FirstOrDefault(g =>
+        // Entries are matched by Name; elements that are not objects are skipped. A match is
+        // updated in place: only ProjectName and ProjectPath are refreshed, so its Services and any
+        // other fields are kept. Otherwise the entry is appended, so reruns add no duplicates.
+        var existingGateway = gateways.OfType<JObject>().FirstOrDefault(g =>
             g["Name"]?.ToString() == newGateway["Name"]?.ToString());
         if (existingGateway != null)
         {
-            var index = gateways.IndexOf(existingGateway);
-            gateways[index] = newGateway;
+            existingGateway["ProjectName"] = projectName;
+            existingGateway["ProjectPath"] = projectPath;
+            if (existingGateway["Services"] == null)
+            {
+                existingGateway["Services"] = new JArray();
+            }
         }
         else
         {
@@ -94,6 +100,35 @@
         // The whole file is rewritten with indented formatting.
         var updatedJson = jsonContent.ToString(Formatting.Indented);
         await fileSystem.File.WriteAllTextAsync(appSettingsFile, updatedJson);
+    }
+
+    private string FindAppSettingsFile(IFileSystem fileSystem, string apphostFolder)
+    {
+        // The settings file next to the AppHost project is the one it reads, so it wins over any
+        // nested copy.
+        var directFile = Path.Combine(apphostFolder, "appsettings.json");
+        if (fileSystem.File.Exists(directFile))
+        {
+            return directFile;
+        }
+
+        // Otherwise the first nested appsettings.json outside build output folders (bin, obj) is
+        // taken, ordered by path so the choice does not depend on enumeration order.
+        return fileSystem.Directory.GetFiles(apphostFolder, "appsettings.json", SearchOption.AllDirectories)
+            .Where(file => !IsInBuildOutputFolder(apphostFolder, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    private static bool IsInBuildOutputFolder(string rootFolder, string file)
+    {
+        var relativePath = file.StartsWith(rootFolder, StringComparison.Ordinal)
+            ? file.Substring(rootFolder.Length)
+            : file;
+        return relativePath
+            .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(segment => segment.Equals("bin", StringComparison.OrdinalIgnoreCase) ||
+                            segment.Equals("obj", StringComparison.OrdinalIgnoreCase));
     }
 
     private string GetProjectName(ITemplateConfigWithTargetSolution templateConfig)
